Once a player has picked up a hand card with the mouse, the only way to back out is to let go of it somewhere that does not count as the stage. Someone who changes their mind while aiming at a row needs a quick way out. Right-clicking while a card is held should return it to its hand slot, play nothing, and clear the cost preview.

In selectCardByUser the input for a frame goes through onMouseDown, onMouse and onMouseUp, joined by a short-circuiting or. Only the last of them is a way to abandon the card. The only place that gives it up without a row is the else branch of the release handler, which sends the card to getHandPosition(selectedCardHandIndex) and sets the index to -1. That branch depends on where the card is at release, so a player hovering over the stage has to drag back down first, and a slip on the way probably plays a card they no longer want.

I want a fourth handler that reacts to the right button only while selectedCardHandIndex is 0 or more, and I want it first in the chain. Order matters when the right press and the left release fall in the same frame: if the release ran first, it could store a row and the card would go to the stage despite the cancel. With the cancel first, the short-circuit skips the release, and selectedCardRow keeps the -1 it gets at the top of the method. I prefer this to enlarging the area where a release counts as a return, because that would change what existing drops do.

Take a card held from slot 2, with the left button down, and a right press arriving. Under the present lines nothing looks at button 1, so the index stays 2 and the drag carries on. With the new handler the card's target becomes the position of slot 2, the index becomes -1, CostDiminution becomes 0 and Puttable becomes true. The block under the if, guarded by selectedCardHandIndex >= 0, is then skipped in that same frame. With nothing held, the index is -1, the handler returns false and the other three run exactly as they do now.

Returning the card is the same two steps as in the release branch, so I move them into a small helper that both paths call. It reads the card from hands before clearing the index, since the slot position needs the index as well. The two preview resets stay in each handler, because a release needs them in both of its outcomes. The left button may still be down after a cancel; that should be harmless, as picking up a card needs a fresh press, and I say so in the comment. The summary on selectCardByUser also has to mention the new precedence.

A test should pin down three cases: a right press during a drag over the stage leaves the hand unchanged and the preview cleared, a right press together with a left release places nothing, and a right press with no card held has no effect. On touch devices Unity probably reports a second finger as button 1, so a second touch would cancel the drag too. That seems acceptable, but it still has to be checked on a device.

@@ -296,15 +296,16 @@
 		}
 
 		/// <summary>
-		/// Clears the row every frame. Because of the short-circuit, a frame where the button goes
-		/// down never runs the drag or release handler. While a card is held, its glow is shown and
-		/// a marker is enabled for each row whose column 0 is empty and which Stage.CanPut accepts
-		/// for that card.
+		/// Clears the row every frame. Cancelling is checked first, so it wins over a release in
+		/// the same frame. Because of the short-circuit, a frame where the button goes down never
+		/// runs the drag or release handler. While a card is held, its glow is shown and a marker
+		/// is enabled for each row whose column 0 is empty and which Stage.CanPut accepts for that
+		/// card.
 		/// </summary>
 		private void selectCardByUser()
 		{
 			selectedCardRow = -1;
-			if (onMouseDown() || onMouse() || onMouseUp())
+			if (onMouseCancel() || onMouseDown() || onMouse() || onMouseUp())
 			{
 			}
 			if (selectedCardHandIndex >= 0)
@@ -390,12 +391,33 @@
 			}
 			else
 			{
-				questCard.SetTargetPosition(getHandPosition(selectedCardHandIndex));
-				selectedCardHandIndex = -1;
+				returnSelectedCard();
 			}
 			QuestGameUIManager.CostDiminution = 0f;
 			QuestGameUIManager.Puttable = true;
 			return true;
+		}
+
+		/// <summary>
+		/// A right press while a card is held sends it back to its slot, wherever it is. The left
+		/// button may still be down afterwards; no card is picked up until it is pressed again.
+		/// </summary>
+		private bool onMouseCancel()
+		{
+			if (!Input.GetMouseButtonDown(1) || selectedCardHandIndex < 0)
+			{
+				return false;
+			}
+			returnSelectedCard();
+			QuestGameUIManager.CostDiminution = 0f;
+			QuestGameUIManager.Puttable = true;
+			return true;
+		}
+
+		private void returnSelectedCard()
+		{
+			hands[selectedCardHandIndex].SetTargetPosition(getHandPosition(selectedCardHandIndex));
+			selectedCardHandIndex = -1;
 		}
 
 		/// <summary>
